The breaker parameter list works out which category or parameter sits at a given position separately in every method that needs it, and building a row repeats the same view lookups for fresh and recycled child rows. Anyone who adjusts the ordering or the row layout has to find and match several copies, and a missed one would show a value under the wrong heading or leave a field unfilled on only some rows. Position resolution and row preparation should each be stated once. The list's contents, order, empty-group handling and appearance must stay exactly as they are.

The rule that turns a position into data is written out five times. GetGroup and GetGroupView call ElementAt on the keys of Entries, while GetChild, GetChildrenCount and GetChildView call ElementAt on Entries itself. All five mean the same thing, that the group at position n is the nth item of the dictionary's enumeration, but only GetGroup has a comment saying so, and the two spellings make a reader stop to check that keys and pairs line up.

They do line up, because the keys of a dictionary enumerate in the same order as its pairs. That lets me settle on one form. GetChildrenCount already assigns the result of Entries.ElementAt to a KeyValuePair of string and List of ParameterEntry, so the exact type is known, and one pair carries both things the callers want: the key for a header and the list for the children.

So I want a private GetGroupAt that returns that pair, and a GetEntryAt built on it that indexes the list by child position. GetGroup and GetGroupView take Key, GetChildrenCount takes Value.Count, and GetChild and GetChildView go through GetEntryAt. The note about enumeration order moves to GetGroupAt, where it covers every caller instead of one of them.

The second repetition is in GetChildView. It declares four TextView variables, then assigns them in the branch that inflates a new row and again, with the same four ids, in the branch that reuses one. The only real difference between the branches is the inflation. If a fifth field were wired into one branch alone, the mistake would surface only for new rows or only for recycled ones, which is an unpleasant thing to track down while scrolling.

The cure is to let the null check do nothing but inflate, and to look up the four views once afterwards, when convertView is set either way. The variables can then be declared where they get their value. The comment that says both branches do the lookups would become false, so it has to be reworded to say that the four text views are looked up on each call because no holder is kept.

GetGroupView has a milder form of the same shape. Its new-row branch creates a holder, fills it and stores it as a tag, while the other branch reads it back from the tag, so the holder variable is assigned in two unrelated ways. I would move the construction into a private CreateGroupView and have GetGroupView read the tag in both cases. Then both view methods read alike: inflate if nothing was handed in, then carry on along one path.

Reading the tag straight after creating the view is sound. The holder derives from Java.Lang.Object so that it can be stored as a view tag, SetTag and GetTag use the same tag_parameterViewHolder id, and a recycled header already depends on that round trip. A fresh header costs one extra GetTag call, which is negligible next to inflating a layout, and a recycled header does what it does today.

The obvious alternative for child rows is to give them a holder as well, mirroring the headers. I decide against it here. It would need a second holder class and a new tag on every child row, which changes what those rows carry and is an optimisation, not a removal of duplication. Looking up four views per call is the present behaviour, and keeping it means this stays a pure restructuring.

Another option is to copy the entries into an indexed list so that positions no longer need a walk. That raises the question of when the copy is stale. The fragment calls AddOrUpdateItem in several places, so a copy would have to be renewed at the right moment relative to Refresh. Resolving against Entries on each call avoids that question, and it is what the code does now.

Take two categories as an example, "Limits" with two parameters followed by "Alarms" with three. Under the present lines GetGroup(1) walks the keys and gives "Alarms"; under the new ones it walks the pairs, takes Key and gives "Alarms" too. GetChild(1, 2) indexes the "Alarms" list at 2 and returns the display text of its third parameter before and after, and GetChildrenCount(1) is 3 both ways.

The edge that needs care is a group position past the end. With the same two categories, GetChildrenCount(2) makes ElementAt throw ArgumentOutOfRangeException, which the catch of Exception swallows, so the group reports 0 children. The call to GetGroupAt must therefore stay inside the try block, and GetGroupAt itself must not catch or substitute anything. GetGroup(2) and GetChild(2, 0) throw that same exception type today and keep doing so, because neither has a guard and I am not adding one.

Row creation is just as easy to follow by value. When GetChildView receives null, today it inflates ParameterListItem and finds the four views in the first branch; afterwards it inflates the same layout and finds them below the check. When it receives a recycled row, today the second branch finds the views; afterwards the check is skipped and the same four lookups run. In both cases the online and project texts are then written to the same views as before.

Nothing outside the class has to change. The new members are private, the overrides keep their signatures, and the fragment's loop over GroupCount and its calls to AddOrUpdateItem, RemoveItem and Refresh are unaffected. GetParameterDetails hands its two numbers straight to the cockpit adapter, which probably resolves them by the same order; that is a separate implementation, and I leave it alone.

A test should pin the mapping first: with two categories of different sizes, GetGroup, GetChild and GetChildrenCount agree on which category sits at each position, and a position one past the last yields 0 children. For the views, the useful check on a device is to call GetChildView once with null and once with the row it returned but a different child position, and to see the texts replaced by those of the second parameter. The same pair of calls on GetGroupView confirms that the holder is found on a fresh header as well as a reused one.

@@ -44,9 +44,7 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // ElementAt walks the keys from the start on each call, so group order is the
-            // dictionary's enumeration order.
-            return _parameterCockpitAdapter.Entries.Keys.ElementAt(groupPosition);
+            return GetGroupAt(groupPosition).Key;
         }
 
         public override long GetGroupId(int groupPosition)
@@ -56,29 +54,19 @@
 
         public override View GetGroupView(int groupPosition, bool isExpandable, View convertView, ViewGroup parent)
         {
-            ParametersViewHolder holder;
             if (convertView == null)
             {
-                holder = new ParametersViewHolder();
-                convertView = _context.LayoutInflater.Inflate(Resource.Layout.ParameterListGroup, null);
-                holder.Text = convertView.FindViewById<TextView>(Resource.Id.textView);
-                holder.Indicator = convertView.FindViewById<ImageView>(Resource.Id.cockpitIndicatorView);
-                holder.CockpitHeader = convertView.FindViewById<LinearLayout>(Resource.Id.cockpitHeader);
-                // The holder is stored under a dedicated tag id, which lets a reused group view
-                // skip the FindViewById lookups.
-                convertView.SetTag(Resource.Id.tag_parameterViewHolder, holder); //Set the holder as Tag to the the convertView!
-            }
-            else
-            {
-                holder = convertView.GetTag(Resource.Id.tag_parameterViewHolder) as ParametersViewHolder;
-            }
+                convertView = CreateGroupView();
+            }
+
+            ParametersViewHolder holder = convertView.GetTag(Resource.Id.tag_parameterViewHolder) as ParametersViewHolder;
 
             // When the flag is true the header gets the down arrow and the highlight colour,
             // otherwise the up arrow and the normal header colour.
             holder.Indicator.SetImageResource(isExpandable ? Resource.Drawable.ic_arrow_drop_down_black_36dp : Resource.Drawable.ic_arrow_drop_up_black_36dp);
             holder.CockpitHeader.SetBackgroundColor(isExpandable ? parent.Resources.GetColor(Resource.Color.cockpitHighlight) : parent.Resources.GetColor(Resource.Color.cockpitHeader));
 
-            string categoryKey = _parameterCockpitAdapter.Entries.Keys.ElementAt(groupPosition);
+            string categoryKey = GetGroupAt(groupPosition).Key;
             // The category text is looked up by the key at this position, so the header shows the
             // category's own text rather than the raw key.
             ParameterCategoryEntry ps = _parameterCockpitAdapter.Categories.FirstOrDefault(x => x.CategoryKey == categoryKey);
@@ -90,7 +78,7 @@
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // The child object is the parameter's display text, not the entry itself.
-            return _parameterCockpitAdapter.Entries.ElementAt(groupPosition).Value[childPosition].DisplayText;
+            return GetEntryAt(groupPosition, childPosition).DisplayText;
 
         }
 
@@ -111,8 +99,7 @@
             // group reports 0 children.
             try 
             {
-                KeyValuePair<string, List<ParameterEntry>> x = _parameterCockpitAdapter.Entries.ElementAt(groupPosition);                
-                return x.Value.Count;
+                return GetGroupAt(groupPosition).Value.Count;
             }
             catch (Exception)
             { 
@@ -122,32 +109,18 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            TextView textViewOnline;
-            TextView textViewProject;
-            TextView textTitle;
-            TextView textUnit;
-
-            // No holder is kept for child views, so both branches look up the four text views on
-            // each call.
             if (convertView == null)
             {
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.ParameterListItem, null);
-                textViewOnline = convertView.FindViewById<TextView>(Resource.Id.textViewOnline);
-                textViewProject = convertView.FindViewById<TextView>(Resource.Id.textViewProject);
-                textTitle = convertView.FindViewById<TextView>(Resource.Id.textView1);
-                textUnit = convertView.FindViewById<TextView>(Resource.Id.textView2);
-            }
-            else
-            {
-                textViewOnline = convertView.FindViewById<TextView>(Resource.Id.textViewOnline);
-                textViewProject = convertView.FindViewById<TextView>(Resource.Id.textViewProject);
-                textTitle = convertView.FindViewById<TextView>(Resource.Id.textView1);
-                textUnit = convertView.FindViewById<TextView>(Resource.Id.textView2);
-            }
-
-            // The entry is found by walking Entries to the group and then indexing its list by
-            // child position.
-            ParameterEntry parameterDetail = _parameterCockpitAdapter.Entries.ElementAt(groupPosition).Value[childPosition];
+            }
+
+            // No holder is kept for child views, so the four text views are looked up on each call.
+            TextView textViewOnline = convertView.FindViewById<TextView>(Resource.Id.textViewOnline);
+            TextView textViewProject = convertView.FindViewById<TextView>(Resource.Id.textViewProject);
+            TextView textTitle = convertView.FindViewById<TextView>(Resource.Id.textView1);
+            TextView textUnit = convertView.FindViewById<TextView>(Resource.Id.textView2);
+
+            ParameterEntry parameterDetail = GetEntryAt(groupPosition, childPosition);
 
             textViewOnline.TextFormatted = parameterDetail.OnlineValue.ToHtmlCharSequence();
             textViewProject.TextFormatted = parameterDetail.ProjectValue.ToHtmlCharSequence();
@@ -189,6 +162,42 @@
         }
 
         /// <summary>
+        /// Resolves a group position to its category key and parameter entries. ElementAt walks
+        /// Entries from the start on each call, so group order is the dictionary's enumeration
+        /// order.
+        /// </summary>
+        private KeyValuePair<string, List<ParameterEntry>> GetGroupAt(int groupPosition)
+        {
+            return _parameterCockpitAdapter.Entries.ElementAt(groupPosition);
+        }
+
+        /// <summary>
+        /// Finds the group first and then indexes its list by child position.
+        /// </summary>
+        private ParameterEntry GetEntryAt(int groupPosition, int childPosition)
+        {
+            return GetGroupAt(groupPosition).Value[childPosition];
+        }
+
+        /// <summary>
+        /// Inflates a group header. Its holder is stored under a dedicated tag id, which lets a
+        /// reused group view skip the FindViewById lookups.
+        /// </summary>
+        private View CreateGroupView()
+        {
+            View groupView = _context.LayoutInflater.Inflate(Resource.Layout.ParameterListGroup, null);
+            ParametersViewHolder holder = new ParametersViewHolder
+            {
+                Text = groupView.FindViewById<TextView>(Resource.Id.textView),
+                Indicator = groupView.FindViewById<ImageView>(Resource.Id.cockpitIndicatorView),
+                CockpitHeader = groupView.FindViewById<LinearLayout>(Resource.Id.cockpitHeader)
+            };
+            groupView.SetTag(Resource.Id.tag_parameterViewHolder, holder);
+
+            return groupView;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored as a view tag.
         /// </summary>
         class ParametersViewHolder : Java.Lang.Object
